The test ticket can only report PS, RS and ID. Every other key read through getUserticketKeyValue comes back empty, and a test has no way to change that. So nothing can test code that depends on any other ticket value. Tests should be able to give the ticket any key they like, either in the object initializer they already use or in a short chained form before During. The three known keys must keep working exactly as they do now, and keys nobody set must still read as empty.

TicketSecurity is the URISecurity that tests put in IoC for the length of one call through During. Its only override is getUserticketKeyValue, which is a single chained conditional. "PS" returns the PS field, "RS" returns RS, "ID" returns ID, and anything else returns string.Empty. The comment above that line says so plainly: any key other than PS, RS or ID reads as empty. The three fields are public strings that start empty, so tests set them with object initializers such as new TicketSecurity { PS = "user,admin" } or { RS = "boss" }.

That covers role checks and authentication, but nothing else. If any code under test asks the ticket for another key, such as a department or a tenant, a test cannot control the answer. The fake always says empty. That is the gap. The fix belongs in this class, because its whole job is to let a test choose what URISecurity reports.

I want two ways in. The first is a public dictionary of further keys. Because I make it a readonly field that already holds an instance, a collection initializer can fill it inside the object initializer tests already write: new TicketSecurity { RS = "admin", Extra = { { "Dept", "sales" } } }. The second is a chaining method, With(key, value), that sets one key and returns the same ticket. Then a test can write new TicketSecurity().With("Dept", "sales").During(...). For a single extra key that reads better than a nested initializer.

The other design the code suggests is to keep adding named string fields next to PS, RS and ID. That is what the existing style invites. But every new key would need another field and another branch in the lookup, and the class would grow each time some test needs one more key. One dictionary ends that for good. The three named fields stay as they are, because existing tests set them by name and SupportTests expects Authenticated to turn true once ID is set.

With then has to answer one question: what happens when someone passes "PS", "RS" or "ID"? If those went into the dictionary, the lookup would never see them, because the named fields are checked first. With("PS", "admin") would then quietly do nothing. So With sends those three keys to their fields and stores every other key in Extra. As a result, With("ID", "7") sets the ID field and behaves exactly like { ID = "7" }, including whatever Authenticated makes of it. If a test writes "PS" straight into Extra through the initializer, the field still wins. I say that in the field's doc comment rather than guarding against it.

The lookup itself becomes three plain ifs for the named keys, then a TryGetValue on Extra, then string.Empty. One case needs care. Today a null key falls through every == comparison and returns string.Empty. Dictionary.TryGetValue throws on a null key, so I test key != null before the lookup to keep that result. The dictionary uses StringComparer.Ordinal, so matching stays case-sensitive like the existing == comparisons: "ps" does not read PS, and "dept" does not read "Dept".

Values also need a decision. The named fields start as string.Empty, and the comment on those fields treats empty as "not set". Tests therefore never see null for the known keys. With turns a null value into string.Empty so that holds for the new keys too. An entry put directly into Extra with a null value would come back as null. That is the test author's explicit choice, and I leave it alone. With a null key goes to the dictionary's indexer, which throws ArgumentNullException. That is fair, because a null key cannot name anything.

Two examples. Take new TicketSecurity { Extra = { { "Dept", "sales" } } } and ask getUserticketKeyValue("Dept"). Today this cannot even be written: there is no Extra, and the key would read as "". Afterwards it returns "sales", while "Dept2" and null still return "". Second, new TicketSecurity().With("RS", "boss").With("Dept", "ops") gives "boss" for "RS" from the field and "ops" for "Dept" from the dictionary. Extra holds only the one entry.

The existing callers keep compiling and keep getting the same answers. They only set PS, RS, ID, or the DefaultAssembly and DefaultNameSpace members that come from the base class, and those paths through the lookup are unchanged. Trusted and During are untouched. During still registers this instance and puts a plain URISecurity back in its finally block, so extra keys last only for the one call, like the roles do.

Some comments change with this. The header comment describes TicketSecurity as choosing the ticket values that URISecurity reports, and it should now say that any key can be chosen. The class summary names only PS, RS and ID. The inline comment in getUserticketKeyValue claims that every other key reads as empty, which stops being true, so it now says that only keys nobody set read as empty. The dictionary needs System.Collections.Generic, so I add that using next to using System.

A test for this should pin down several things. A key set through Extra and the same key set through With read back identically. With on "PS", "RS" and "ID" changes the named fields and leaves Extra empty. A key nobody set, and a null key, still read as empty. A different-case key does not match. SupportTests is the natural place for a case like new TicketSecurity().With("ID", "7").Authenticated being true next to the existing { ID = "7" } check. That check probably reads ID through the ticket lookup, which still has to be confirmed, but routing ID through its field is what makes both forms agree.

@@ -1,11 +1,13 @@
 /*
  * Declares the resource types that the tests route to, plus TicketSecurity, which lets a test
- * choose the ticket values that URISecurity reports. Types with a leading underscore answer
- * without a role, the "admin_" variant is picked under RS "admin", and View, PS and RS attributes
- * set the views and access. Parallel runs are disabled because the tests swap the security
+ * choose the ticket values that URISecurity reports, whether PS, RS, ID or any other key.
+ * Types with a leading underscore answer without a role, the "admin_" variant is picked under
+ * RS "admin", and View, PS and RS attributes set the views and access. Parallel runs are
+ * disabled because the tests swap the security
  * registered in IoC and write static fields such as Job.Received and CountingInterceptor.Calls.
  */
 using System;
+using System.Collections.Generic;
 using WelroRa.URIResource;
 using Xunit;
 
@@ -82,7 +84,10 @@
 
 namespace Tests
 {
-    /// <summary>A user ticket whose PS, RS and ID the test sets.</summary>
+    /// <summary>
+    /// A user ticket whose PS, RS and ID the test sets, along with any other key the code under
+    /// test reads from the ticket.
+    /// </summary>
     public class TicketSecurity : URISecurity
     {
         /// <summary>
@@ -91,10 +96,36 @@
         /// </summary>
         public string PS = string.Empty, RS = string.Empty, ID = string.Empty;
 
+        /// <summary>
+        /// Ticket keys other than PS, RS and ID, filled in an object initializer such as
+        /// { Extra = { { "Dept", "sales" } } } or through With. Keys match case-sensitively, as
+        /// the named fields do, and entries named PS, RS or ID are ignored because the fields win.
+        /// </summary>
+        public readonly Dictionary<string, string> Extra = new Dictionary<string, string>(StringComparer.Ordinal);
+
         public override string getUserticketKeyValue(string key)
         {
-            // Any key other than PS, RS or ID reads as empty.
-            return key == "PS" ? PS : key == "RS" ? RS : key == "ID" ? ID : string.Empty;
+            if (key == "PS") return PS;
+            if (key == "RS") return RS;
+            if (key == "ID") return ID;
+            // Any other key comes from Extra; keys nobody set, and a null key, read as empty.
+            string value;
+            return key != null && Extra.TryGetValue(key, out value) ? value : string.Empty;
+        }
+
+        /// <summary>
+        /// Sets one ticket key and returns this ticket, so keys can be chained before During.
+        /// PS, RS and ID go to their fields and every other key to Extra; a null value is stored
+        /// as empty, which reads the same as a key nobody set.
+        /// </summary>
+        public TicketSecurity With(string key, string value)
+        {
+            value = value ?? string.Empty;
+            if (key == "PS") PS = value;
+            else if (key == "RS") RS = value;
+            else if (key == "ID") ID = value;
+            else Extra[key] = value;
+            return this;
         }
 
         /// <summary>Adds the ticket that UD adds, so the form may name rpc_point and ipc_point.</summary>
